The shared test base can only fetch the newest stored gateway response for an order and pay type. When a call stored nothing, the failure is a bare index error that says nothing about which order or pay type was missing. Tests also cannot check how many responses a call stored, that it stored none, or read any other table or value from the test database. The base should let tests read back every stored response in order, assert that nothing was stored, and run ad hoc queries. A missing response should fail with a message that names the order and pay type.

Today the base class has two database helpers. `Execute` opens a connection, binds `@p0`, `@p1` and so on from its values, and runs the statement without reading anything back. `Stored` builds its own command with two parameters, runs `SELECT * FROM APIResponse WHERE UniqueID = @p0 AND PayType = @p1 ORDER BY ID DESC LIMIT 1`, fills a table and returns `table.Rows[0]`. That is the only way a test can look at what a call wrote.

This leaves gaps. The first is the failure message. If a call under test stored no row, for example because it never reached the gateway, `table.Rows[0]` throws an IndexOutOfRangeException. The test output then says only that a position was out of range. It does not say which order or which pay type was expected, so the person reading a red test has to dig.

The second gap is that `LIMIT 1` hides everything but the newest row. A test cannot confirm that a resend stored exactly one extra response, that a refund status call did not store a duplicate, or that a rejected call stored nothing at all. The tests already cover refunds, SMS resends and status checks, where counting rows is the natural way to pin behaviour down. None of those can ask "how many" or "none".

The third gap is that there is no general read helper. `Execute` discards results, and `Stored` is hard-wired to one table. A test that wants to check a setting the seed laid down, or a value in another table, would have to open its own `MySqlConnection` and repeat the parameter-binding loop.

I want one private helper that builds a `MySqlCommand` on a given connection and binds the values as `@p0`, `@p1` and so on, exactly as `Execute` does now. `Execute` keeps its signature and behaviour: it opens the connection, builds the command through the helper and calls `ExecuteNonQuery`. On top of the helper sit two new protected readers. `Query` fills and returns a DataTable. Like `Stored` does today, it lets the adapter open the connection. `Scalar` returns the first column of the first row from `ExecuteScalar`, which is null when the query gives no row.

For the stored responses I add a reader that returns every row for the order and pay type, ordered by `ID` ascending, so the oldest comes first. `Stored` then becomes a thin wrapper. It reads all rows, asserts through xunit's `Assert.True` that there is at least one, with a message naming the order and pay type, and returns the last row. Since the old query took the highest `ID` and the new one sorts by `ID` ascending and takes the last row, callers get the same row as before. The lines that read `Stored(order, "Refund")["Amount"]` or `Stored(order, "OrderSMS")["ResultStatus"]` keep compiling and keep returning the same values. I also add an assertion that no row was stored for an order and pay type, so tests of rejected calls can state that directly.

I considered keeping the `LIMIT 1` query in `Stored` and writing a separate query for the full list. That would leave two SQL strings for the same selection that could drift apart. Deriving the newest row from the full ordered list keeps a single definition of "what a call stored for this order under this pay type". The extra rows cost nothing at test scale.

Using `Assert.True` rather than throwing a custom exception fits the file. It already depends on Xunit, and an assertion failure shows up in the runner as a test failure with the given text, not as an error inside the fixture. The only caller-visible difference is in the empty case: a test that hits a missing row now fails with "No APIResponse row stored for ORD… under Refund" instead of an IndexOutOfRangeException. No test can rightly depend on that exception, since it only ever meant the test was broken.

Take an example. An order has two `Refund` rows with IDs 41 and 42. The current `Stored(order, "Refund")` returns the row with ID 42. The new version reads both rows as 41 then 42 and returns the last, which is still 42. The full list has a count of 2, which a test can now assert. For an order with no `RefundStatus` row, the current code throws at `Rows[0]`. The new code fails with a message naming that order and `RefundStatus`, and the no-row assertion passes for it.

Edge cases come next. Parameter names must stay `@p` plus the index, because `Execute` callers and existing SQL already use that form. `Scalar` returns whatever `ExecuteScalar` gives. A NULL column comes back as `DBNull.Value` rather than null, so a missing row and a NULL value stay distinguishable, and I say in its summary only that null means no row. The connections stay inside `using` blocks as before. The seed still runs once per test in the constructor, so counts start from the seed's state each time. Nothing about the gateway stand-in, `Pay` or `Printed` changes.

I also extend the class summary so it says the base reads back what calls stored, and keep its existing sentences as they are. A test of the new pieces should pin down several things. A fresh order has no `OrderSMS` row before `CreateQR` and exactly one after. A resend stores exactly one `ROrderSMS` row. A call signed with wrong credentials stores no row of the successful kind. A `Scalar` over a seeded setting returns the seed's value.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Sets the firm the way the calling program does, starts the gateway stand-in with the
     /// seed's plain credentials, and lays the seed's settings anew before each test, so a test
-    /// may change them freely.
+    /// may change them freely. It also reads back what calls stored, so a test may check the
+    /// newest response, every response in order, or that none was stored at all.
     /// </summary>
     public abstract class DatabaseTest
     {
@@ -71,13 +72,43 @@
             using (MySqlConnection con = new MySqlConnection(General.gblstrConnectionString))
             {
                 con.Open();
-                MySqlCommand cmd = new MySqlCommand(Sql, con);
-                for (int i = 0; i < Values.Length; i++)
-                {
-                    cmd.Parameters.AddWithValue("@p" + i, Values[i]);
-                }
-                cmd.ExecuteNonQuery();
+                Command(Sql, con, Values).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// The rows that the query gives, with @p0, @p1 and on bound to the values in order.
+        /// </summary>
+        protected static DataTable Query(string Sql, params object[] Values)
+        {
+            using (MySqlConnection con = new MySqlConnection(General.gblstrConnectionString))
+            {
+                DataTable table = new DataTable();
+                new MySqlDataAdapter(Command(Sql, con, Values)).Fill(table);
+                return table;
+            }
+        }
+
+        /// <summary>
+        /// The first column of the first row that the query gives, or null when it gives no row.
+        /// </summary>
+        protected static object Scalar(string Sql, params object[] Values)
+        {
+            using (MySqlConnection con = new MySqlConnection(General.gblstrConnectionString))
+            {
+                con.Open();
+                return Command(Sql, con, Values).ExecuteScalar();
+            }
+        }
+
+        private static MySqlCommand Command(string Sql, MySqlConnection Con, object[] Values)
+        {
+            MySqlCommand cmd = new MySqlCommand(Sql, Con);
+            for (int i = 0; i < Values.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@p" + i, Values[i]);
+            }
+            return cmd;
         }
 
         /// <summary>
@@ -85,15 +116,25 @@
         /// </summary>
         protected static DataRow Stored(string OrderID, string PayType)
         {
-            using (MySqlConnection con = new MySqlConnection(General.gblstrConnectionString))
-            {
-                MySqlCommand cmd = new MySqlCommand("SELECT * FROM APIResponse WHERE UniqueID = @p0 AND PayType = @p1 ORDER BY ID DESC LIMIT 1", con);
-                cmd.Parameters.AddWithValue("@p0", OrderID);
-                cmd.Parameters.AddWithValue("@p1", PayType);
-                DataTable table = new DataTable();
-                new MySqlDataAdapter(cmd).Fill(table);
-                return table.Rows[0];
-            }
+            DataTable table = StoredAll(OrderID, PayType);
+            Assert.True(table.Rows.Count > 0, "No APIResponse row stored for " + OrderID + " under " + PayType);
+            return table.Rows[table.Rows.Count - 1];
+        }
+
+        /// <summary>
+        /// Every row that calls stored for the order under the pay type, oldest first.
+        /// </summary>
+        protected static DataTable StoredAll(string OrderID, string PayType)
+        {
+            return Query("SELECT * FROM APIResponse WHERE UniqueID = @p0 AND PayType = @p1 ORDER BY ID", OrderID, PayType);
+        }
+
+        /// <summary>
+        /// Fails unless no call stored a row for the order under the pay type.
+        /// </summary>
+        protected static void NothingStored(string OrderID, string PayType)
+        {
+            Assert.Equal(0, StoredAll(OrderID, PayType).Rows.Count);
         }
     }
 }
